When a media file cannot be registered with the service, the user learns too little. If the service answers with something other than a media id, publishing carries on silently and nothing is uploaded for that file. If the call fails, the message names the file but gives no cause. Tell the user in both cases which file failed and why, so they can act on it.

After the call to WcfClient.SaveMediafile, the method parses the first returned string as the media id, and everything that queues an upload sits inside that successful parse. There is no branch for a failed parse. An answer that is text instead of a number therefore leaves the method normally, with the pending counter lowered and nothing said. The catch block does speak up, but it shows only "Error saving file" and the name. It catches ex and never uses it, so the cause is lost at the one point where it is known.

Suppose a file named "Promo (007)" gets the answer "Storage is full". Today the parse fails, no upload is queued and no message appears. With the change, the user sees "Error saving file Promo (007)" and, below a blank line, "Storage is full". If the call itself throws with the message "The operation has timed out", today's box holds only the first line; afterwards it also carries the exception's message. A numeric answer such as "4182" takes the same path as now and shows nothing.

An empty result array needs some care. Indexing it throws today and ends up in the catch block, and once the exception text is shown that would give the user a remark about array bounds. I read the first answer only when there is one, so an empty array joins the non-numeric case. That case, like a null or blank answer, gets a plain sentence saying that the service did not return a media id. A null array still throws and is reported through the catch block, which I leave alone because it is at least no longer silent.

I could throw an exception from the failed parse and let the catch block do all the talking, but a refusal by the service is an ordinary answer, and a small shared helper keeps the wording the same without that detour. I also don't rethrow or return a status: the slide and video callers simply await this method, and a failed file lets them continue today, which should remain so. The consequence is one box per refused file, just as the catch block already gives one per failed call. The helper takes plain strings, and since paramz is dynamic I cast its Name explicitly, because a JSON value does not convert implicitly to a string argument.

A test should pin down that a text answer queues nothing and produces a message with both name and answer, that an empty array and a blank answer produce the fallback sentence, and that a thrown exception's message reaches the user. It should also check that a numeric answer stays quiet, and that PendingTaskCount is back at its starting value in every case, since the finally block still lowers it once any box is closed.

@@ -78,9 +78,10 @@
                 Globals.ThisAddIn.ThisPublishingOption.PendingTaskCount++;
                 string[] resultParses = await WcfClient.SaveMediafile(Globals.ThisAddIn.ThisPublishingOption.AuthToken, paramz);
                 int mediaid;
-                // A non-numeric first result queues nothing and shows no message. An empty result
-                // array throws and reaches the catch block.
-                if (Int32.TryParse(resultParses[0], out mediaid))
+                // A non-numeric first result or an empty result array queues nothing, and the
+                // user is told why in the else branch below.
+                string firstResult = resultParses.Length > 0 ? resultParses[0] : null;
+                if (Int32.TryParse(firstResult, out mediaid))
                 {
                     dynamic child = new System.Dynamic.ExpandoObject();
                     child.MediaId = mediaid;
@@ -109,15 +110,35 @@
                     // running.
                     Swf_UploadFilesAsync();
                 }
+                else
+                {
+                    string reason = firstResult;
+                    if (String.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = "The service did not return a media id.";
+                    }
+                    ShowMediafileSaveError((string)paramz.Name, reason);
+                }
             }
             catch(Exception ex)
             {
-                 System.Windows.Forms.MessageBox.Show(String.Format("Error saving file {0}", paramz.Name));
+                ShowMediafileSaveError((string)paramz.Name, ex.Message);
             }
             finally
             {
                 Globals.ThisAddIn.ThisPublishingOption.PendingTaskCount--;
             }
         }
+
+        // Names the file that could not be registered and, below a blank line, the reason.
+        private static void ShowMediafileSaveError(string name, string reason)
+        {
+            string text = String.Format("Error saving file {0}", name);
+            if (!String.IsNullOrWhiteSpace(reason))
+            {
+                text += Environment.NewLine + Environment.NewLine + reason.Trim();
+            }
+            System.Windows.Forms.MessageBox.Show(text);
+        }
     }
 }
